XPS export from the order list only ever produces one document. When several orders are selected, in the main orders sub-tab or in the production-state one, the first is exported and the rest are silently ignored, so users must repeat the command order by order and may not notice what is missing. Exporting from either sub-tab should cover every selected order. Because that can now mean many documents, ask for a Yes/No confirmation stating how many orders are involved when more than one is selected. A single order should still export without a question, and an empty selection should do nothing.

On the list side, the XPS command has two live cases: the sub-tab where TabCons.SelectedIndex is 2, and the one whose item is tabEstadoProduccion. Each checks that its own grid has a data record active, fetches the selection through GetSerieNumeroGridSelectedSegunTab, and then takes FirstOrDefault of the result before calling ExportarFactura. The selection arrives as a set of serie/number pairs, and everything after the first pair is dropped without a word to the user.

This looks like a limitation of the command and not of the data. The comment at the head of the class says document commands, on any tab other than index 1, work on the pairs returned by that method, in the plural. XPS export, unlike printing, falls short of that, and its own comment admits it: only the first selected pair is exported, even when several are selected. The information needed to do better is already in hand at the point where it is thrown away.

Take three selected orders, A/101, A/102 and A/103, with the cursor on one of them. Under the present lines grupo holds three pairs, agrupado becomes A/101, and ExportarFactura runs once with "A" and 101. Under the new lines the user is asked whether to export the 3 selected orders. Answering Yes calls ExportarFactura for 101, 102 and 103 in the order the selection returns them, and any other answer exports nothing.

With only A/101 selected, both versions call ExportarFactura once with the same arguments, and no question appears. I want that case untouched, because it is the everyday one and an extra click there would be a nuisance. That is why the confirmation depends on the count being greater than one and is not always shown.

The question itself is there because the meaning of an existing command widens. Someone who has a whole page of rows selected and is used to getting one document would otherwise start a long run by accident. ExportarFactura probably does its work one document at a time, and it may show something to the user for each; that still has to be checked, but it is one more reason to state the number up front. I considered asking before each order instead, and rejected it because it brings back the order-by-order work this is meant to remove.

The empty selection deserves care. The present code tests grupo for null but not for being empty, so an empty result goes through FirstOrDefault and yields a default value, whose Serie and Numero are then read. Depending on the pair type, that is either a null reference failure or an export call for an order that does not exist. Neither is useful. The new code returns early for both null and empty, so ExportarFactura is only ever reached with pairs that came from the selection.

The two sub-tabs contain the same statements apart from the grid they look at, so I would rather put the shared part in one private method than write the loop and the question twice. The active-record checks stay where they are, since each belongs to a different grid. That keeps an existing rule: if the cursor is on a row that is not a data record, the command does nothing, even if other rows are selected. Moving that check into the shared method would mean passing the grid in, for no gain.

I leave the set of supported sub-tabs alone. Any sub-tab other than those two still does nothing, and the comment continues to say so. Extending the command further would raise its own questions, such as whether several selected lines of one order should give one document or many. For the same reason I do not filter repeated pairs here: the selection method probably groups them already, as the agrupado name hints, and that is worth confirming on the production-state grid, where a duplicate would inflate the count in the question.

Both comments that describe the behaviour have to change with it. The one inside the command must stop claiming that only the first pair is exported, and the class header should mention that XPS export asks first when there is more than one pair. The public surface does not move. The batch operations code that builds this control from an order's serie and number is unaffected, since no constructor or signature changes.

A test, or a manual pass if the message box makes automation awkward, should pin down four cases in each of the two sub-tabs: no selection gives no question and no export; one order gives one export and no question; three orders with Yes give three exports in selection order; three orders with No give none. It should also check that the number in the question matches the number of orders selected.

@@ -3,7 +3,8 @@
  * XPS export, grid printing, fiscal-address warnings and delivery-address lookup. Document
  * commands branch on TabControl1.SelectedIndex. Index 1 works on the single record in _DatoActivo,
  * and any other index works on the serie/number pairs returned by
- * GetSerieNumeroGridSelectedSegunTab. Grid commands dispatch on TipoGridPrincipal instead.
+ * GetSerieNumeroGridSelectedSegunTab; XPS export asks first when there is more than one pair.
+ * Grid commands dispatch on TipoGridPrincipal instead.
  * ComprobarDireccionFiscal stores a client code in _fichaFiscalPendiente, and
  * RecopiaFiscalSiVuelveDeLaFicha consumes it the next time ControlActivado runs.
  */
@@ -98,19 +99,13 @@
             else
             {
                 // On the list side, XPS export handles only TabCons index 2 and the
-                // production-state tab. Any other sub-tab does nothing. Only the first selected
-                // pair is exported, even when several are selected.
+                // production-state tab. Any other sub-tab does nothing. Every selected pair is
+                // exported, after a confirmation when there is more than one.
                 if (TabCons.SelectedIndex == 2)
                 {
                     if (DataGridPrincipal.ActiveRecord.EsDataRecord())
                     {
-                        var grupo = GetSerieNumeroGridSelectedSegunTab();
-
-                        if (grupo != null)
-                        {
-                            var agrupado = grupo?.FirstOrDefault();
-                            ExportarFactura(agrupado.Serie, agrupado.Numero);
-                        }
+                        ExportarXPSSeleccionados();
                     }
                 }
                 else
@@ -119,17 +114,37 @@
                     {
                         if (DataGridPedidosVentaEstadoProduccion.ActiveRecord.EsDataRecord())
                         {
-                            var grupo = GetSerieNumeroGridSelectedSegunTab();
-
-                            if (grupo != null)
-                            {
-                                var agrupado = grupo?.FirstOrDefault();
-                                ExportarFactura(agrupado.Serie, agrupado.Numero);
-                            }
+                            ExportarXPSSeleccionados();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>Exporta a XPS todos los pedidos seleccionados en el grid de la pestaña actual.</summary>
+        private void ExportarXPSSeleccionados()
+        {
+            var grupo = GetSerieNumeroGridSelectedSegunTab();
+
+            // An empty selection exports nothing and asks nothing.
+            if (grupo == null || !grupo.Any())
+            {
+                return;
+            }
+
+            // A single order is exported straight away. With several, the user confirms the
+            // number first, and any answer other than Yes cancels the whole export.
+            var total = grupo.Count();
+            if (total > 1 &&
+                MessageBox.Show("¿Desea exportar a XPS los " + total + " pedidos seleccionados?", "Exportar", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            grupo.ForEach(x =>
+            {
+                ExportarFactura(x.Serie, x.Numero);
+            });
         }
 
         void IFormControl.ImprimirGrid(object sender, ExecutedRoutedEventArgs e)
